The database helper accepts input it cannot use and only fails once a connection is already open, with the provider's own error. A name given as "@Id" becomes "@@Id" and no longer matches its placeholder. An empty name, empty command text, or a null or repeated parameter reaches the server or the collection unchecked. An empty connection string, usually a sign that the settings were never loaded, only shows up at the first query. Reusing a prepared parameter array for a second call can also fail. Bad input should be rejected early with a clear message, and reuse should work.

The helper builds a parameter name by putting "@" in front of whatever it is given, creates a connection for every call, and attaches the caller's array to a new command. None of these steps looks at its input. Each mistake therefore turns into an error from the provider, or a statement that quietly binds the wrong thing, and often only after a network round trip to open the connection.

The most surprising case is the prefix. GetParameter returns "@" + parameter, so a caller who writes the name the way it looks in SQL, MakeInParam("@Id", 5), gets a parameter named "@@Id". The statement uses "@Id", so the value is never bound and the server reports a missing variable. I want "Id" and "@Id" both to give "@Id". Stripping the leading '@' characters before adding one back does that. It also turns "@@Id" into "@Id", which is what the caller almost certainly meant. After stripping, a name that is null, empty or only whitespace cannot be a valid parameter, so GetParameter throws an ArgumentException naming "parameter". Today GetParameter("") returns the bare "@".

I fix this in GetParameter and not in MakeInParam because GetParameter is public on the interface and is the documented way to spell placeholders. Callers who build SQL text with it get the same normalisation as the parameters themselves, and MakeInParam keeps calling it unchanged.

The second gap is the command text. Execute opens the connection, sets CommandText, and only then does the provider complain about a null or blank statement. A check for null or whitespace in commandText at the top of Execute rejects it before any connection is created. All three public methods that run commands go through Execute, so one check covers ExecuteNonQuery, ExecuteScalar and Fill.

The parameter array is the third. A null array is legitimate: the DbHelper wrappers pass null to run text with no parameters, and that must keep working. A null element inside a non-null array is different. AddRange rejects it, but only after the connection is open, and the message does not say which position. A name that appears twice also causes trouble. SQL Server then reports a variable declared twice, or the provider binds only one of the values. I check the array before opening the connection. For a null element I report its index. I compare each name with the earlier ones using OrdinalIgnoreCase, because both supported databases normally match parameter names without regard to case. The loop is quadratic, but parameter lists are a handful of items, so that is fine. The same object passed twice is caught too, because its name matches itself.

The fourth gap is reuse. The command is never disposed and its collection never cleared, so every DbParameter stays attached to a command that outlives its connection. SqlClient refuses to add a parameter that already belongs to another collection. A caller who builds one array with MakeInParam and runs it twice, say a lookup inside a loop, probably gets an ArgumentException from AddRange on the second call. The fix is to clear dbCommand.Parameters in a finally block around run. Fill's adapter has finished reading by then, ExecuteScalar has its value, and the parameter objects keep their own values after they are detached. A finally block also releases the parameters when run throws, so a failed call does not poison the next one.

I considered creating fresh copies of the caller's parameters instead. That would need provider-specific cloning and would break any later use of output values on the caller's objects. Clearing the collection is smaller and keeps those objects as they are.

The last gap is the connection string. The parameterless constructor reads BaseSystemInfo at construction time, and the class comment already warns that the settings must be loaded first. If they are not, the connection string is probably empty, and the helper only fails at the first Open, far from the real cause. The constructor now rejects a null or whitespace connection string with an ArgumentException that tells the caller to load the settings. I place this check after the switch on dataBaseType. That way an Oracle value, or any other unsupported one, still throws NotSupportedException first, as it does today. The two-argument constructor used by the manager tests takes the same path, which is right: a blank string is never usable there either.

Two examples. Today GetParameter("@Id") gives "@@Id"; with the change it gives "@Id", and GetParameter("Id") still gives "@Id". Today an array built from MakeInParam("Id", 1) and MakeInParam("id", 2) reaches the server, which rejects the duplicate declaration after the connection is open. With the change Execute throws ArgumentException("The parameter @id is given more than once.", "dbParameters") before any connection is created.

Nothing valid changes behaviour. Names without a prefix get the same "@" as before. A null array still runs the text bare. Results of the three public methods that run commands are the same. The only new exceptions are ArgumentExceptions for input that could not have worked before. The class header comment is updated to say that names get a single prefix and that empty or repeated input is rejected early. The comment next to run now also explains why the parameters are cleared afterwards.

Tests should cover several points. GetParameter with "Id", "@Id" and "@@Id" should all give "@Id". GetParameter with "", "@" and null should throw ArgumentException. Execute should throw for blank command text, a null element or a case-only duplicate name before touching the database; a connection string pointing nowhere shows that nothing was opened. The constructor should throw ArgumentException for a blank connection string and still throw NotSupportedException for Oracle. Against a real SQL Server, running the same parameter array through ExecuteScalar twice should succeed both times.

@@ -2,9 +2,12 @@
  * Puts ADO.NET behind IDbHelper for SQL Server or MySql. The constructor picks a
  * DbProviderFactory, and each Execute call opens a fresh connection, attaches the given
  * parameters, runs one command and disposes the connection. Parameters are named through
- * GetParameter, so SQL placeholders and DbParameter names both carry the '@' prefix. The
+ * GetParameter, so SQL placeholders and DbParameter names both carry a single '@' prefix, whether
+ * or not the caller already wrote one. Empty names, empty command text and null or repeated
+ * parameters are rejected with ArgumentException before any connection is opened, and the
+ * parameters are detached after each call so the same objects can be passed again. The
  * parameterless constructor reads BaseSystemInfo at the moment it is called, so the settings must
- * be loaded first.
+ * be loaded first; an empty connection string is rejected at construction.
  */
 using System;
 using System.Data;
@@ -46,13 +49,25 @@
                 default:
                     throw new NotSupportedException(dataBaseType.ToString());
             }
+            // Checked after the type, so an unsupported type still reports NotSupportedException first.
+            // An empty connection string usually means BaseSystemInfo has not been loaded yet.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("The connection string is empty; load the settings before creating the helper.", "connectionString");
+            }
             CurrentDataBaseType = dataBaseType;
             this.connectionString = connectionString;
         }
 
         public string GetParameter(string parameter)
         {
-            return "@" + parameter;
+            // "Id", "@Id" and "@@Id" all give "@Id", so a name written as in the SQL text still matches.
+            string name = parameter == null ? null : parameter.TrimStart('@');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The parameter name is empty.", "parameter");
+            }
+            return "@" + name;
         }
 
         public DbParameter MakeInParam(string targetField, object targetValue)
@@ -90,6 +105,28 @@
 
         private T Execute<T>(string commandText, DbParameter[] dbParameters, Func<DbCommand, T> run)
         {
+            // Input is checked before a connection is opened, so a mistake costs no round trip.
+            if (string.IsNullOrWhiteSpace(commandText))
+            {
+                throw new ArgumentException("The command text is empty.", "commandText");
+            }
+            if (dbParameters != null)
+            {
+                for (int i = 0; i < dbParameters.Length; i++)
+                {
+                    if (dbParameters[i] == null)
+                    {
+                        throw new ArgumentException("Parameter " + i + " is null.", "dbParameters");
+                    }
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (string.Equals(dbParameters[i].ParameterName, dbParameters[j].ParameterName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new ArgumentException("The parameter " + dbParameters[i].ParameterName + " is given more than once.", "dbParameters");
+                        }
+                    }
+                }
+            }
             using (DbConnection dbConnection = factory.CreateConnection())
             {
                 dbConnection.ConnectionString = connectionString;
@@ -102,7 +139,17 @@
                     dbCommand.Parameters.AddRange(dbParameters);
                 }
                 // run must finish all reading before the using block disposes the connection.
-                return run(dbCommand);
+                // The parameters are detached afterwards, even on failure, so the same DbParameter
+                // objects can be passed to a later call; SqlClient refuses a parameter that still
+                // belongs to another command's collection.
+                try
+                {
+                    return run(dbCommand);
+                }
+                finally
+                {
+                    dbCommand.Parameters.Clear();
+                }
             }
         }
     }
